When a saved layout holds more than the target workspace can take, the surplus is handled badly. Extra gains, marker values and curve groups vanish silently, as does a group whose curve the state does not offer. Extra filters in a curve group or a palette run off the end of the target and fail, leaving the workspace half written. Surplus filters should be left out while the rest is applied, and the palette change still announced. After writing, a caller should be able to ask the writer which items found no place, by kind and position. Layouts that fit must be written as they are today.

The writer pairs lists from a layout with collections in a workspace by position, and the comment at the top states the rule: when one side runs out, the loop stops at the shorter, except where noted. That rule is reasonable when a layout moves between tools of different shapes, but it has two weak points. The stop is silent, and two loops do not follow the rule at all. I want both settled together, because they are the same question: what happens to an item that has nowhere to go.

The silent cases come first. In ApplyValues the gains are handed to states one by one, and position counts how many have been used. If there are more gains than states, the loop ends and nothing remembers the remainder. The marker loop behaves the same way with its cumulative targets. The Entries setter drops groups once the states are exhausted, and it also passes over a group whose curve key is not among the state's AvailableConfigurations, since found stays false and nothing else happens.

The loud cases are worse in effect. In the Entries setter, once a key matches, SelectedKey is assigned and then every filter in the group is written to Slots by index, bounded only by the group's own filter count. In ResetStyle the palette loop is bounded only by the source palette's count. Both comments admit that the target must be at least as large. When it is not, the index runs past the end, and by then part of the work is already done.

Take a palette with ten filters going into one with eight. Today the three global values are assigned, filters 0 to 7 are copied, and the access at index 8 fails. The Update call with ChangeFlags.Lock sits after the loop, so it never runs: the workspace has changed and has not been told. With the new lines the same eight filters are copied, the loop ends when the target runs out, positions 8 and 9 are recorded as PaletteFilter, and Update runs as usual.

For a curve group, take three named filters and a state whose matching configuration has two slots. Today the key is selected, two names are written, and the third access fails, so any later groups are never reached. With the new lines the two names go in, one EntryFilter record is kept with Index 2 and the group's position in EntryIndex, and the loop goes on to the next state. A fully fitting group writes the same names into the same slots as before and records nothing.

One alternative is to check sizes first and refuse the whole write. For the palette that could work, but for curve groups it is shaky. The slots are touched only after SelectedKey is set, and the set of slots probably depends on the selected configuration, so counting them beforehand could measure the wrong thing. Refusing would also clash with the rule the file already states for its other lists. Stopping at the shorter side is the established behaviour, so I extend it and make the loss known.

Another alternative is to throw after writing what fits. That would turn layouts whose extra gains are accepted today into failures for every existing caller, which is too harsh. A list the caller may read or ignore changes nothing for those who do not ask. I know that LinearArray builds the writer inline for a WriteBatch call, and that construction keeps working because the constructor is untouched. To use the new information it would have to hold on to the writer, which is a later step.

The record itself stays small: a kind, the item's position in its own list, and for a filter inside a curve group the position of that group. Elsewhere the group position is -1. I prefer positions over readable messages, because the caller still holds the layout and can look up the item, and wording belongs where text is shown. An unavailable curve gets its own kind, EntryCurve, separate from Entry for a group with no state left. The remedies differ: one means a missing configuration, the other a shorter array.

Null filters need thought. A null in a group means an empty name, and that meaning stays for slots that exist. If a group is padded with nulls beyond the last slot, nothing is lost by leaving them out, so they should not be reported. Only surplus filters that are not null are recorded. For a group of one named filter and two nulls against one slot, the name is written and the list stays empty, where today the second access fails.

A writer can be used more than once, so records must not go stale. Each member replaces the records of its own kinds and leaves the others alone. If five gains are applied to three states, positions 3 and 4 are recorded; applying three gains afterwards clears them, while a PaletteFilter record from an earlier ResetStyle survives. Clearing everything at each call would be wrong, since a single layout is written through several members and only the last would be reported.

For the loops that now stop at the shorter side, I follow the shape ApplyValues already has: walk the target collection, keep a position into the source, and leave once the source is used up. This needs nothing from Slots or the target filters beyond being enumerable, which has to hold for both collections. It also assumes that assigning a FilterName or copying filter properties does not alter the collection being walked. That is very likely, but worth confirming against the workspace model.

The opposite mismatch stays as it is. When the workspace has more states, slots or filters than the layout supplies, the extra ones keep what they hold. That loses nothing from the layout, so it does not belong in a list of unplaced items, and resetting the extras would be a different decision. Likewise the Entries setter still sends no Update, and the arithmetic that scales the markers is untouched; the recording there merely happens before its existing Update.

The comments have to follow. The one in ResetStyle demanding a target palette as large as the source becomes false, as does the one about the state's Slots, so both now describe what happens to the surplus. The comment at the top gains a sentence saying where left-out items can be found, because that is where someone first reads about lists being cut short.

Tests should pin the boundary from both sides: equal lengths leave UnplacedItems empty, and one extra item yields exactly one record with the right index. For ResetStyle a larger source should still lead to the Update with ChangeFlags.Lock. For curve groups, I would use an oversized group followed by a fitting one and check that the second is applied, then a group with an unknown key, then surplus nulls that go unreported. A last case should write the same part twice and see that the first result does not linger.

@@ -3,8 +3,9 @@
  * single workspace value and then call Update with a change flag for that part, marked as coming
  * from the GUI. ApplyItems uses the None stage instead, and ApplyValues and the Entries setter
  * call no Update at all. Lists are paired with workspace collections by position, and when one
- * side runs out the loop stops at the shorter, except where noted below. SettingsApplier drives
- * these members according to the option flags.
+ * side runs out the loop stops at the shorter, except where noted below. Items of a paired list
+ * that found no place in the workspace can be read from UnplacedItems afterwards.
+ * SettingsApplier drives these members according to the option flags.
  */
 using BRASATRA.Focus.Model;
 using System;
@@ -15,6 +16,14 @@
     internal class FilterProjectWriter : ILayoutWriter
     {
         private readonly IToolWorkspace workspace;
+        private readonly List<UnplacedItem> unplacedItems = new List<UnplacedItem>();
+
+        // Layout items that the workspace had no place for. Writing a part again replaces the
+        // records of that part and keeps those of the others.
+        internal IList<UnplacedItem> UnplacedItems
+        {
+            get { return unplacedItems.AsReadOnly(); }
+        }
 
         internal FilterProjectWriter(IToolWorkspace toolWorkspace)
         {
@@ -108,6 +117,7 @@
                 state.Gain = gain;
                 position++;
             }
+            RecordTail(UnplacedKind.Gain, position, values.Count);
         }
 
         public IList<double> Values
@@ -126,6 +136,8 @@
                     workspace.Selection.Markers[i].Scale(target - applied);
                     applied += workspace.Selection.Markers[i].Node.Value;
                 }
+                int placed = Math.Min(value.Count, workspace.Selection.Markers.Count);
+                RecordTail(UnplacedKind.MarkerValue, placed, value.Count);
                 workspace.Update(null, ChangeFlags.Text, BRASATRA.Focus.Model.ProjectChangedStage.FromGUI);
             }
         }
@@ -134,18 +146,24 @@
         {
             set
             {
+                ForgetUnplaced(UnplacedKind.EntryCurve);
+                ForgetUnplaced(UnplacedKind.EntryFilter);
                 // Groups and states advance together, and the loop ends as soon as either one is
                 // exhausted.
-                var states = workspace.Selection.Array.States.GetEnumerator();
-                var groups = value.GetEnumerator();
-                while (groups.MoveNext() && states.MoveNext())
+                int position = 0;
+                foreach (var state in workspace.Selection.Array.States)
                 {
+                    if (position >= value.Count)
+                    {
+                        break;
+                    }
+                    FilterCurveGroup entry = value[position];
                     bool found = false;
                     // A group is applied only if its curve key appears among the state's available
                     // configurations. If it does not, that state is left as it was.
-                    foreach (var option in states.Current.Mode.AvailableConfigurations)
+                    foreach (var option in state.Mode.AvailableConfigurations)
                     {
-                        if (option.Key == groups.Current.Curve.Key)
+                        if (option.Key == entry.Curve.Key)
                         {
                             found = true;
                             break;
@@ -153,17 +171,36 @@
                     }
                     if (found)
                     {
-                        states.Current.Mode.SelectedKey = groups.Current.Curve.Key;
-                        // Filter names go into slots by index, so the state's Slots must have at
-                        // least as many entries as the group has filters. A null filter writes an
-                        // empty name.
-                        for (int i = 0; i < groups.Current.Filters.Count; i++)
+                        state.Mode.SelectedKey = entry.Curve.Key;
+                        // Filter names go into slots in order, read after the key is selected. A
+                        // null filter writes an empty name.
+                        int slotIndex = 0;
+                        foreach (var slot in state.Mode.Slots)
                         {
-                            string filterName = groups.Current.Filters[i] != null ? groups.Current.Filters[i].Name : "";
-                            states.Current.Mode.Slots[i].FilterName = filterName;
+                            if (slotIndex >= entry.Filters.Count)
+                            {
+                                break;
+                            }
+                            slot.FilterName = entry.Filters[slotIndex] != null ? entry.Filters[slotIndex].Name : "";
+                            slotIndex++;
+                        }
+                        // Filters beyond the last slot are left out. A null one carries nothing,
+                        // so it is not recorded.
+                        for (int i = slotIndex; i < entry.Filters.Count; i++)
+                        {
+                            if (entry.Filters[i] != null)
+                            {
+                                unplacedItems.Add(new UnplacedItem(UnplacedKind.EntryFilter, i, position));
+                            }
                         }
                     }
+                    else
+                    {
+                        unplacedItems.Add(new UnplacedItem(UnplacedKind.EntryCurve, position, -1));
+                    }
+                    position++;
                 }
+                RecordTail(UnplacedKind.Entry, position, value.Count);
             }
         }
 
@@ -176,15 +213,22 @@
         public void ResetStyle(SoundSourceNetwork network)
         {
             // Copies the three global palette values, then each filter property by property, so
-            // the workspace keeps its own palette and filter objects. The target palette must hold
-            // at least as many filters as the source.
+            // the workspace keeps its own palette and filter objects. Source filters beyond the
+            // end of the target palette are recorded instead of copied.
             workspace.Surface.Palette.GlobalBypass = network.Palette.GlobalBypass;
             workspace.Surface.Palette.GlobalDelay = network.Palette.GlobalDelay;
             workspace.Surface.Palette.GlobalGain = network.Palette.GlobalGain;
-            for (int i = 0; i < network.Palette.Filters.Count; i++)
-            {
-                CopyFilter(network.Palette.Filters[i], workspace.Surface.Palette.Filters[i]);
-            }
+            int position = 0;
+            foreach (var filter in workspace.Surface.Palette.Filters)
+            {
+                if (position >= network.Palette.Filters.Count)
+                {
+                    break;
+                }
+                CopyFilter(network.Palette.Filters[position], filter);
+                position++;
+            }
+            RecordTail(UnplacedKind.PaletteFilter, position, network.Palette.Filters.Count);
             workspace.Update(null, ChangeFlags.Lock, BRASATRA.Focus.Model.ProjectChangedStage.FromGUI);
         }
 
@@ -208,5 +252,51 @@
             target.Slope = source.Slope;
             target.Characteristic = source.Characteristic;
         }
+
+        private void ForgetUnplaced(UnplacedKind kind)
+        {
+            unplacedItems.RemoveAll(item => item.Kind == kind);
+        }
+
+        // Replaces the records of one kind with the positions from first up to, but not including,
+        // count. Nothing is recorded when the whole list was placed.
+        private void RecordTail(UnplacedKind kind, int first, int count)
+        {
+            ForgetUnplaced(kind);
+            for (int i = first; i < count; i++)
+            {
+                unplacedItems.Add(new UnplacedItem(kind, i, -1));
+            }
+        }
+
+        // Entry is a group with no state left to take it. EntryCurve is a group whose curve the
+        // paired state does not offer.
+        internal enum UnplacedKind
+        {
+            Gain,
+            MarkerValue,
+            Entry,
+            EntryCurve,
+            EntryFilter,
+            PaletteFilter
+        }
+
+        internal class UnplacedItem
+        {
+            internal UnplacedItem(UnplacedKind kind, int index, int entryIndex)
+            {
+                Kind = kind;
+                Index = index;
+                EntryIndex = entryIndex;
+            }
+
+            internal UnplacedKind Kind { get; private set; }
+
+            // Position of the item in the list it came from.
+            internal int Index { get; private set; }
+
+            // Position of the group that holds the filter for EntryFilter, otherwise -1.
+            internal int EntryIndex { get; private set; }
+        }
     }
 }
